The stored header keeps fields that were introduced at different file versions. After loading, isNewJssh being false can mean the old area algorithm was chosen, or that the file predates the setting. The same doubt applies to isJiaoShen, ListKeyNum, CtrlChange, YgzJsfs, GcGuid, Title and QfyMark.

Let callers ask the header whether its file version is recent enough to carry each of these fields, so they need not repeat version numbers themselves. The answer depends only on the file version, not on whether a value was filled in. Loaded values, the stored format and existing members must stay as they are.

The header marks its later fields with the OptionalField attribute and a VersionAdded number, so a stream written before a field existed still loads. The price is that an absent field silently comes back as its type's default. Nothing beside these fields tells a reader whether that default was stored or merely filled in. The knowledge sits in attributes and in comments such as the one saying CtrlChange is available when the file version is above 9.

The worst case is isNewJssh. Its comment says true enables the new algorithm and false uses the old one. A header from file version 9 has no such field and loads with false, which is exactly what a version 10 header holds when someone deliberately keeps the old algorithm. CtrlChange has the same trouble, because its zero value is documented as a real state, no controlled change, and not as unknown.

The reference fields are slightly better off but still ambiguous. A null GcGuid in a version 12 header means the format had no place for it, while a null one in a version 13 header means nobody filled it in. That matters because the comment on GcGuid says it exists to keep projects with the same name but different works from being confused. Code comparing two headers should be able to tell a missing identity from one the file could never hold.

I want the header itself to answer the question, because it already owns both the file version and the numbers. So I add five small methods, each next to a field it speaks for, each comparing FileVersion with the number in that field's attribute. Fields that arrive together share one answer: isJiaoShen and ListKeyNum at 8, isNewJssh and CtrlChange at 10, Title and QfyMark at 16. YgzJsfs at 12 and GcGuid at 13 get their own.

The comparison is greater than or equal to the attribute's number. For the version 10 pair this agrees with the comment that says above 9, since the version is a whole number. Take a header with FileVersion 9 and isNewJssh false: today a caller sees only false, and with the change SupportsIsNewJssh returns false as well, so the caller knows the setting was never recorded. With FileVersion 10 and the same false, the method returns true and the false is a genuine choice. At FileVersion 12, SupportsYgzJsfs returns true while SupportsGcGuid still returns false.

I considered filling in better defaults after loading instead, but that would change what existing readers get, and for a bool there is no third value to fill in. Making isNewJssh nullable would say it more directly, yet it would alter the type of a public field and the stored shape along with it. A single method taking a field name as a string would be shorter, but a misspelt name would only surface at run time, and it would need its own table of numbers away from the attributes.

I also prefer methods to read-only properties. Binary serialization of a Serializable class works on instance fields, so neither form adds anything to the stream. Properties, however, are picked up by data binding that generates columns and by some text serializers, and a header might probably pass through one of those somewhere. A method stays out of all that, and it needs no new field, which would otherwise become part of the saved data.

There is one limit callers must understand. The answer rests entirely on FileVersion, so a header built in memory whose version is never assigned holds 0 and reports false for every group, even if someone has just set GcGuid on it. I state in the comments that the methods speak of the file version, and I do not try to infer support from non-null values, because that would bring the ambiguity back. It still has to be checked that whatever writes headers sets FileVersion before anyone asks.

Existing behaviour is left alone: no field changes its type, name, attribute or value, and the methods only read. Many places in the program construct a FileInfo from a path and read things like its length; those mean the framework's class of the same name and are untouched. Any code that already compares the version by hand can move over later, at its own pace.

Tests should pin the boundaries: 7 and 8 for SupportsListKeyNum, 9 and 10 for SupportsIsNewJssh, 11 and 12 for SupportsYgzJsfs, 12 and 13 for SupportsGcGuid, 15 and 16 for SupportsTitle. One more should confirm that a supported but empty field still gives true, for instance FileVersion 13 with GcGuid null. A last one should check that the set of serializable members of the type is the same as before, since that is the property saved files depend on.

@@ -77,11 +77,35 @@
         public string isJiaoShen;
 
         /// <summary>
+        /// Tells whether this header's file version carries ListKeyNum and isJiaoShen.
+        /// When it does not, their values are only defaults and were never stored.
+        /// </summary>
+        /// <returns>true from file version 8 on</returns>
+        public bool SupportsListKeyNum()
+        {
+            // Same number as VersionAdded on both fields.
+            return this.FileVersion >= 8;
+        }
+
+        /// <summary>
         /// 表示概算建筑面积计算方式，true表示启用新算法，false表示用旧算法
         /// [当文件版本号大于9时可用] 
         /// </summary>
         [System.Runtime.Serialization.OptionalField(VersionAdded = 10)]
         public bool isNewJssh;
+
+        /// <summary>
+        /// Tells whether this header's file version carries isNewJssh and CtrlChange.
+        /// When it does not, false and 0 mean "not recorded" and not a choice made
+        /// by the user.
+        /// </summary>
+        /// <returns>true from file version 10 on</returns>
+        public bool SupportsIsNewJssh()
+        {
+            // Same number as VersionAdded on both fields.
+            return this.FileVersion >= 10;
+        }
+
         /// <summary>
         /// 0表示未控制变化，1表示由某项目建议做为子目工程量后更改，2表示工料机内有单位比例等计算指标合计系数后更改
         /// [当文件版本号大于9时可用] 
@@ -96,10 +120,33 @@
         public string YgzJsfs;
 
         /// <summary>
+        /// Tells whether this header's file version carries YgzJsfs.
+        /// The field itself may still be empty when this is true.
+        /// </summary>
+        /// <returns>true from file version 12 on</returns>
+        public bool SupportsYgzJsfs()
+        {
+            // Same number as VersionAdded on the field.
+            return this.FileVersion >= 12;
+        }
+
+        /// <summary>
         /// 项目隶属工程guid，防止出现相同名称的项目，但是不是一个工程的项目可能导致错误，如招标文件导出合并
         /// </summary>
         [System.Runtime.Serialization.OptionalField(VersionAdded = 13)]
         public string GcGuid;
+
+        /// <summary>
+        /// Tells whether this header's file version carries GcGuid, so that an identity
+        /// nobody filled in can be told from one the file could not hold.
+        /// </summary>
+        /// <returns>true from file version 13 on</returns>
+        public bool SupportsGcGuid()
+        {
+            // Same number as VersionAdded on the field.
+            return this.FileVersion >= 13;
+        }
+
         /// <summary>
         /// 加密用密码
         /// </summary>
@@ -137,6 +184,17 @@
         /// </summary>
         [System.Runtime.Serialization.OptionalField(VersionAdded = 16)]
         public string Title;
+
+        /// <summary>
+        /// Tells whether this header's file version carries Title and QfyMark.
+        /// Either field may still be empty when this is true.
+        /// </summary>
+        /// <returns>true from file version 16 on</returns>
+        public bool SupportsTitle()
+        {
+            // Same number as VersionAdded on both fields.
+            return this.FileVersion >= 16;
+        }
 
         /// <summary>
         /// Added at the same field version as Title, so headers written before that version load
